The name dialog always captions its input field "Name", even when a caller uses it to ask for a password, so the user is told to enter the wrong thing. Callers should be able to choose the caption, including longer ones. Dialogs that don't choose one must look as they do today.

The constructor builds the label with the fixed text "Name" and, apart from adding it to Controls, keeps it only in a local variable, so the class has no member for changing the caption afterwards. UsePasswordChar passes its value to the text box's UseSystemPasswordChar and leaves the label alone. A caller that sets it to true gets masked input beside a caption that still reads "Name". The title is free text, but the wording right next to the field is what people read while typing.

I could switch the caption to "Password" inside the UsePasswordChar setter. That would change existing dialogs without their callers asking, and it would only cover one word. A separate LabelText property leaves the choice to the caller and sits naturally beside UsePasswordChar. The label then has to become a field, while its initial text and position stay as they are.

The layout needs some care. The label starts at 10 and is 60 wide, and the text box starts at 75 and is 365 wide, so a long caption would be clipped. The setter therefore widens the label to its PreferredWidth, never below 60, and moves the left side of the text box while its right side stays at 440. The buttons don't have to move. I cap the label at 200 so that a very long caption can't squeeze the input away; beyond that the caption may be cut off. Because the widths are worked out afresh on every assignment, going back to a short caption restores the original columns.

Today every caption is "Name", with the text box at 75 and 365 wide. With the property, a caption whose preferred width is 100 puts the text box at 115 with width 325, and one that prefers 300 is held to 200, giving 215 and 225. A test should pin the default text and bounds, the fixed right side for a long caption, the cap, and the return to 75 and 365 after a short one. Since preferred widths depend on the font, it should compare against the label's own measurement rather than fixed pixels for a given text.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public sealed class NameEditorForm : Form
 	{
+		private readonly Label nameLabel;
 		private readonly TextBox nameTextBox;
 		private Func<string, bool> checkName;
 
@@ -25,7 +26,7 @@
 			ShowInTaskbar = false;
 			ClientSize = new System.Drawing.Size(450, 80);
 
-			var nameLabel = new Label { Text = "Name", Left = 10, Top = 14, Width = 60 };
+			nameLabel = new Label { Text = "Name", Left = 10, Top = 14, Width = 60 };
 			nameTextBox = new TextBox { Left = 75, Top = 10, Width = 365, Text = SelectedName };
 			var okButton = new Button { Text = "OK", Left = 284, Top = 45, Width = 75 };
 			var cancelButton = new Button { Text = "Cancel", Left = 365, Top = 45, Width = 75, DialogResult = DialogResult.Cancel };
@@ -42,6 +43,23 @@
 		{
 			get => nameTextBox.UseSystemPasswordChar;
 			set => nameTextBox.UseSystemPasswordChar = value;
+		}
+
+		/// <summary>
+		/// The caption beside the text box, "Name" unless set. A longer caption takes its extra
+		/// width from the text box, up to a limit that keeps the input usable.
+		/// </summary>
+		public string LabelText
+		{
+			get => nameLabel.Text;
+			set
+			{
+				var right = nameTextBox.Right;
+				nameLabel.Text = value;
+				nameLabel.Width = Math.Min(Math.Max(60, nameLabel.PreferredWidth), 200);
+				nameTextBox.Left = nameLabel.Right + 5;
+				nameTextBox.Width = right - nameTextBox.Left;
+			}
 		}
 
 		/// <summary>
